The game always pauses itself when the window loses focus or a joystick disconnects, and nothing lets anyone turn that off. That gets in the way for windowed or multi-monitor players who click away on purpose, and for setups with flaky controllers. Add separate on/off settings for both automatic pauses. Both should be on by default, so current behaviour is unchanged unless someone switches one off.

Right now there are two automatic paths into `Pause()` that cannot be configured. `CheckJoystickCount` runs every frame from `Update`. It calls `Pause()` when the reported joystick list gets shorter, or when the first name turns empty. `OnApplicationFocus(false)` calls `Pause()` after its own guard list. Only the Pause button goes through `TogglePause`. The other two paths are hard-wired, so the only way to stop them is to change code. A settings screen or a designer in the inspector has nothing to switch.

I want two public bools under the existing Setting header, `pauseOnFocusLost` and `pauseOnJoystickDisconnect`, both defaulting to true. Public fields fit how this class already exposes state such as `isPause` and `joyStickNames`, and a settings menu can flip them at runtime.

For focus, the simplest place for the check is the outer condition: `if (!focus && pauseOnFocusLost)`. That skips all the guards and the call when the option is off.

For joysticks, I could skip calling `CheckJoystickCount` from `Update` when the option is off, but that would let `lastJoystickNames` go stale. Suppose the list was ["A", "B"] when the option was switched off, and controller B is unplugged afterwards. Re-enabling the option would compare against the old two-entry list and pause at once for a disconnect that happened long ago. So the method keeps running and keeps assigning `lastJoystickNames = joyStickNames`. Only the two `Pause()` comparisons sit inside the option check.

Some examples with the new lines:
- Last frame ["A", "B"], this frame ["A"]. Today this pauses. With `pauseOnJoystickDisconnect` off, nothing pauses and `lastJoystickNames` becomes ["A"]. Turning the option back on then compares ["A"] with ["A"] and stays quiet.
- Losing focus with no blocking window open. Today this sets `isPause` true and timeScale 0. With `pauseOnFocusLost` off, `isPause` stays false and timeScale is untouched.

The empty-list early return in `CheckJoystickCount` runs before the option check. Its behaviour and its comment stay as they are. Because the defaults are true, the existing test that drives `RetryMissionButton`, `AbortMissionButton` and `ContinueButton` and checks `isPause` is not affected. `HelpManager` calling `SetActivePauseCanvas` and `ForkliftJump` reading `isPause` are not affected either.

A few comments now say the automatic pause always happens, so they need mending:
- The class header says losing focus or a joystick dropping out "pauses directly".
- The `Update` comment says a lost joystick "still pauses" past the guards.
- The `OnApplicationFocus` summary describes only the guard list.

Each gets a short qualifier. Tests should cover three cases:
- With `pauseOnFocusLost` false, calling the focus handler with false leaves `isPause` false.
- With the default true, the same call pauses as before.
- A joystick list that shrinks while the option is off, and then holds steady after it is switched back on, never triggers a pause.

@@ -2,7 +2,8 @@
  * Pauses and resumes the game by stopping Time.timeScale, showing the pause canvas, muting player
  * sound effects and freeing the cursor. Update toggles pause with the Pause button only when no
  * talk window, loading, fade, failed menu, event, archive view, help, settings screen or ending is
- * active. Losing window focus, or a joystick dropping out, pauses directly. The mission buttons on
+ * active. Losing window focus, or a joystick dropping out, pauses directly unless the matching
+ * option under Setting is switched off. The mission buttons on
  * the pause canvas forward to MissionManager's retry and abort.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     [Header("Setting")]
     [SerializeField] GameObject pauseCanvas;
     [SerializeField] GameObject[] missionButtons;
+    /// <summary>
+    /// When false, losing window focus no longer opens the pause menu on its own.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    /// <summary>
+    /// When false, a joystick dropping out no longer opens the pause menu. Joystick names are still
+    /// tracked, so switching this back on does not react to a disconnect that happened while off.
+    /// </summary>
+    public bool pauseOnJoystickDisconnect = true;
 
     // Start is called before the first frame update
     void Start()
@@ -31,8 +41,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs before the guards below, so a lost joystick still pauses while they would block the
-        // Pause button.
+        // Runs before the guards below, so a lost joystick still pauses (when
+        // pauseOnJoystickDisconnect is on) while they would block the Pause button.
         CheckJoystickCount();
 
         if (GeneralGameManager.isLockControl) {
@@ -88,8 +98,12 @@
 
         // Example: ["A", "B"] last frame and ["A"] now pauses because the count dropped. ["A"]
         // followed by [""] pauses because the first name turned empty.
-        if (lastJoystickNames.Length > joyStickNames.Length) Pause();
-        if (!string.IsNullOrEmpty(lastJoystickNames[0]) && string.IsNullOrEmpty(joyStickNames[0])) Pause();
+        // With pauseOnJoystickDisconnect off, the comparisons are skipped but the names below are
+        // still stored.
+        if (pauseOnJoystickDisconnect) {
+            if (lastJoystickNames.Length > joyStickNames.Length) Pause();
+            if (!string.IsNullOrEmpty(lastJoystickNames[0]) && string.IsNullOrEmpty(joyStickNames[0])) Pause();
+        }
 
         lastJoystickNames = joyStickNames;
     }
@@ -192,10 +206,11 @@
     /// <summary>
     /// Unity calls this with false when the window loses focus. The checks mirror Update's but
     /// leave out the help and settings screens, so losing focus while either is open still pauses.
+    /// Nothing happens when pauseOnFocusLost is off.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
-        if (!focus) {
+        if (!focus && pauseOnFocusLost) {
             if (GeneralGameManager.isLockControl) {
                 return;
             }
